An invoice line's totals read zero until someone fills each one in by hand, even when quantity and per-unit values are already set. Gross value, total discount, total surcharge and net total should then agree with the per-unit values and the quantity, so that a line never contradicts itself on the invoice. Any total that is explicitly assigned, zero included, must still be returned exactly as given.

The line totals here are plain auto-properties, so each starts at zero and knows nothing about the values it summarises. The comment on VlrBruto says 3 units at 10.00 give 30.00, and the one above VlrDescontoTotal asks that per-unit and total fields be kept consistent, yet nothing in the class does either. With VlrUnit 10.00, Qtde 3, VlrDesconto 1.00 and VlrLiquido 9.00, the item currently answers 0 for VlrBruto, VlrDescontoTotal and VlrLiquidoTotal unless the caller computes and assigns all of them. A forgotten assignment produces a wrong amount with no sign that anything is missing.

I want each total to follow from its per-unit value times Qtde for as long as nobody has assigned it. In the example, VlrBruto then gives 30.00, VlrDescontoTotal 3.00 and VlrLiquidoTotal 27.00, while VlrAcrescimoTotal stays at zero because VlrAcrescimo is zero. The calculation belongs in the getters, because assignment order then stops mattering: an object initializer may set Qtde before or after VlrUnit, and a later quantity correction is picked up as well. Pushing totals from the setters of the per-unit fields would need the same code in Qtde and in every one of those fields, and could overwrite a total that was supplied on purpose.

Making the totals read-only would be the strictest form of consistency, but it would break any code that assigns them, and probably the loading of saved items too. An assigned total can also legitimately differ from the product by a cent after rounding. So the setters remain, and a nullable backing field separates "never assigned" from "assigned as zero". If VlrDescontoTotal is set to 2.99 in the example, it reads 2.99 and not 3.00; if it is set to 0, it reads 0. Comparing against zero instead would lose that last case.

I leave the product unrounded. Iat sits right beside these amounts and may well govern how fractions are treated, so choosing a rounding rule inside the getter would be a guess. The consequence is that a computed total can carry more decimal places than its inputs, for instance 10.00 times 3.0000 carries six. The amount is equal, but whether every consumer formats it to a fixed number of places still has to be checked. I also do not derive VlrLiquido from the price, discount and surcharge: when it is left at zero, VlrLiquidoTotal remains zero too.

The property names and their decimal type do not move, so Produto, which exposes an Item, needs no adjustment. Tests should pin down the example above, the same values assigned in a different order, a Qtde changed after a first read, and an explicit total, including an explicit zero, surviving later changes to the per-unit values. A fresh item should still report zero for all four totals.

@@ -38,20 +38,41 @@
         public decimal VlrUnit { get; set; }
         public decimal Qtde { get; set; }
         public string Iat { get; set; }
+        private decimal? vlrBruto;
         /// <summary>
         /// Gross value, e.g. 3 units at 10.00 give 30.00 before discount and surcharge.
+        /// Follows VlrUnit and Qtde until a value is assigned; an assigned value, even zero, is kept.
         /// </summary>
-        public decimal VlrBruto { get; set; }
+        public decimal VlrBruto
+        {
+            get { return vlrBruto ?? VlrUnit * Qtde; }
+            set { vlrBruto = value; }
+        }
         public decimal VlrDesconto { get; set; }
         public decimal VlrAcrescimo { get; set; }
+        private decimal? vlrDescontoTotal;
+        private decimal? vlrAcrescimoTotal;
+        private decimal? vlrLiquidoTotal;
         /// <summary>
-        /// The per-unit and total discount and surcharge fields are stored side by side; keep them
-        /// consistent.
+        /// The discount, surcharge and net totals follow their per-unit value and Qtde until a
+        /// total is assigned; an assigned total, even zero, is kept and must be consistent.
         /// </summary>
-        public decimal VlrDescontoTotal { get; set; }
-        public decimal VlrAcrescimoTotal { get; set; }
+        public decimal VlrDescontoTotal
+        {
+            get { return vlrDescontoTotal ?? VlrDesconto * Qtde; }
+            set { vlrDescontoTotal = value; }
+        }
+        public decimal VlrAcrescimoTotal
+        {
+            get { return vlrAcrescimoTotal ?? VlrAcrescimo * Qtde; }
+            set { vlrAcrescimoTotal = value; }
+        }
         public decimal VlrLiquido { get; set; }
-        public decimal VlrLiquidoTotal { get; set; }
+        public decimal VlrLiquidoTotal
+        {
+            get { return vlrLiquidoTotal ?? VlrLiquido * Qtde; }
+            set { vlrLiquidoTotal = value; }
+        }
         /// <summary>
         /// GTIN da unidade tributável.
         /// Caso não exista GTIN para a unidade tributável, a TAG deve ser deixada em branco.
